The ship browser deletes a custom ship the moment its delete button is clicked. The design file is removed from disk with no second chance, and the button sits inside a list row where a slip of the mouse is easy. I want an optional confirmation step that can be switched on per row prefab in the inspector. With it on, the first click changes the button's label to a short prompt. A second click soon after actually deletes. Letting the prompt time out, or clicking the row instead, backs out. With it off, deletion works exactly as it does now.

Today `OnDeleteClicked` does one thing: it finds the `ShipBrowserPanel` above the row and calls `DeleteShip(this)`. `Start` wires that method straight to the delete button's `onClick`, so a single click goes directly to the panel. `DeleteShip` turns the row's text back into a file path, so this is probably a real file deletion. Nothing between the click and the panel gives the player a moment to notice they hit the wrong button. The rows are small and stacked, and the row itself is also a button, so a misclick is easy.

The fix belongs in the row, not the panel. The row owns the delete button, wires its listener and knows whether it is in an "about to delete" state. The panel only needs to be told once the intent is final. Putting the check in `ShipBrowserPanel.DeleteShip` would also work, but the panel would then have to track per-row state and reach into each row's button to change its label. That duplicates what the row already has at hand.

I could show a modal dialog instead. Nothing in this class builds or references one, though, and a modal means new prefab wiring outside the row. The lighter pattern is "click again to confirm": the first click arms the button and swaps its label for a short prompt, and a second click within a few seconds does the deletion. It needs only the delete button's own child `Text`, found with `GetComponentInChildren<Text>()`, plus a timestamp.

The feature is opt-in. A new serialized `confirmDelete` flag defaults to false. With it off, `OnDeleteClicked` falls through to `GetPanel().DeleteShip(this)` exactly as before, so existing prefabs and any code or test that calls `OnDeleteClicked` once and expects the panel to act keep that behaviour. Two more inspector fields sit beside the flag. `confirmDeleteTime` defaults to 3 seconds and sets how long the armed state lasts. `confirmDeleteLabel` defaults to "Sure?" and is the prompt text. Putting them next to `text`, `dateText`, `deleteButton` and `icon` keeps all designer-facing settings together. The armed state itself (`deleteArmed`, `deleteArmedTime`, `deleteLabelBefore`) is private, so Unity does not serialize it and a fresh row always starts disarmed.

Arming records `Time.unscaledTime` and swaps the label, saving the old text so it can be put back. I use unscaled time because the browser is probably open while the game is paused or slowed. With scaled time at a time scale of zero, the timeout would never run out. A new `Update` compares the current unscaled time with the armed time and disarms once more than `confirmDeleteTime` has passed. Disarming restores the saved label and clears the flag. It returns early when nothing is armed, so calling it from several places costs nothing.

Three paths besides the timeout should cancel a pending confirmation. `OnRowClicked` disarms before loading the item and notifying the panel, because clicking the row means the player's attention has moved on. `OnDisable` disarms too. Otherwise a row hidden while armed would come back later still reading "Sure?", and its stale timestamp would only clear it on the next `Update`. Finally, the confirming click itself disarms right before `DeleteShip`. That puts the label back in case the panel decides not to destroy the row, and leaves nothing armed if it does.

Edge cases. The delete button may have no `Text` child at all; a test builds one by just adding a `Button` to a bare object. In that case `DeleteLabel` returns null. Arming still sets the flag and timestamp, and only the label swap is skipped, so the two-click rule holds without a visible prompt. `deleteButton` itself may be null on rows that never show one, and `DeleteLabel` checks that before the lookup. Restoring only happens when a label was actually saved, so a null `deleteLabelBefore` never overwrites the text. Rows whose delete button is deactivated, such as stock rows, can't be clicked, so the flag has no effect there.

Here is an example with `confirmDelete` off. One click on a custom row's delete button at any time calls `DeleteShip` at once, just as the present lines do. With `confirmDelete` on and the default 3 seconds, a click at t = 10.0 arms the row and sets the button text to "Sure?". The panel is not called. A second click at t = 11.5 sees `deleteArmed` true, disarms, restores the old label and calls `DeleteShip`. If instead there is no second click, the first `Update` after t = 13.0 finds 13.x − 10.0 > 3, restores the label and clears the flag. A click at t = 14.0 then arms again rather than deleting. If the player clicks the row at t = 11.0, that also disarms, and the next delete click arms once more.

The class summary says clicks go to the panel. That is now only true after confirmation when the option is on, so I extend that sentence. `OnRowClicked`, `OnDeleteClicked`, `DestroyShipEntry` and `RefreshIcon` keep their names and signatures, so the panel, the loadout panel and the tests compile unchanged. The new helpers `ArmDelete`, `DisarmDelete` and `DeleteLabel` are private and sit just above `GetPanel`.

A test should pin down several cases. With `confirmDelete` false, one `OnDeleteClicked` reaches the panel. With it true, one call does not reach the panel and a second call does. `OnRowClicked` between the two calls means the second call only arms again. Where the delete button has a `Text` child, its text reads the prompt while armed and returns to the original after disarming. A row whose delete button has no text child still needs two clicks and does not throw.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the ship browser's list. The panel fills in data (stock and online ships) or file
 /// (custom ships); the row then loads its BuildShipItem, names itself after the file and shows the
-/// hull icon. Clicks go to the ShipBrowserPanel above it.
+/// hull icon. Clicks go to the ShipBrowserPanel above it; with confirmDelete set, the delete button
+/// must be clicked a second time within confirmDeleteTime seconds before the panel is asked to delete.
 /// </summary>
 public class ShipEntry : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	public Text dateText;
 	public GameObject deleteButton;
 	public Image icon;
+	/// <summary>If set, the first click on the delete button only asks for confirmation.</summary>
+	public bool confirmDelete;
+	/// <summary>Seconds (unscaled) the confirmation stays open before the button reverts.</summary>
+	public float confirmDeleteTime = 3f;
+	/// <summary>Shown on the delete button while it waits for the confirming click.</summary>
+	public string confirmDeleteLabel = "Sure?";
+
+	bool deleteArmed;
+	float deleteArmedTime;
+	string deleteLabelBefore;
 
 	[System.NonSerialized]
 	public byte[] data;
@@ -28,6 +39,16 @@
 
 	void Awake() {
 		bsi = GetComponent<BuildShipItem>();
+	}
+
+	void Update() {
+		if (deleteArmed && Time.unscaledTime - deleteArmedTime > confirmDeleteTime) {
+			DisarmDelete();
+		}
+	}
+
+	void OnDisable() {
+		DisarmDelete();
 	}
 
 	/// <summary>
@@ -72,17 +93,52 @@
 	}
 
 	public void OnRowClicked() {
+		DisarmDelete();
 		LoadItem();
 		GetPanel().ShipRowClicked(this);
 	}
 
 	public void OnDeleteClicked() {
+		if (confirmDelete && !deleteArmed) {
+			ArmDelete();
+			return;
+		}
+		DisarmDelete();
 		GetPanel().DeleteShip(this);
 	}
 
 	public void DestroyShipEntry() {
 		dead = true;
 		Destroy(gameObject);
+	}
+
+	void ArmDelete() {
+		deleteArmed = true;
+		deleteArmedTime = Time.unscaledTime;
+		Text label = DeleteLabel();
+		if (label != null) {
+			deleteLabelBefore = label.text;
+			label.text = confirmDeleteLabel;
+		}
+	}
+
+	void DisarmDelete() {
+		if (!deleteArmed) {
+			return;
+		}
+		deleteArmed = false;
+		Text label = DeleteLabel();
+		if (label != null && deleteLabelBefore != null) {
+			label.text = deleteLabelBefore;
+		}
+		deleteLabelBefore = null;
+	}
+
+	Text DeleteLabel() {
+		if (deleteButton == null) {
+			return null;
+		}
+		return deleteButton.GetComponentInChildren<Text>();
 	}
 
 	ShipBrowserPanel GetPanel() {
